While a signature is written on the connected Android device, the host application cannot follow the writing. It sees the control redraw, but nothing tells it that the signer has put the pen down or lifted it, so an operator's screen cannot show that someone is signing. Host code should be notified when a stroke starts and when it ends, with the stroke's packet count and extent and the reason it ended. A stroke cut short by clear, cancel, stop, finish, closing the connection or a new signing session must also be reported as ended. Messages to the device and existing redraws stay as they are.

The host side of an accessory session is mostly a relay. Pen packets come in, each becomes a RawSignaturePacket for the base class, and the control is refreshed. The only thing in this class that knows about strokes is _lastPacketHadPressure, a private flag whose comment says it exists so that a pen lift triggers exactly one different kind of refresh. Nothing public comes out of it.

That matters because the signer is writing on a separate device. An operator's application that wants to show "signing in progress" has only pixels to go on. The knowledge needed is already in the packet: pressure above zero means the pen is down, and the first zero after that is a lift. What is missing is turning that edge into something a caller can subscribe to.

I want two events on the implementation, one for a stroke starting and one for a stroke ending, sharing one argument type. It carries the number of pen-down packets, the bounding rectangle in the coordinates the device reports, and an end reason that is null while the stroke is still open. The control class creates this implementation and holds on to it, and its existing calls to start signing and to close the connection keep their signatures.

I considered a running summary instead, such as a stroke count for the whole signature. It looks handier, but it needs to know about every clear. The Clear button branch here is one such route, and host code can probably clear through the base class as well, where this class would not notice. A total that stays at three after the ink is gone is worse than no total. Per-stroke events avoid that, and a host that wants a total can keep one and reset it when it clears.

The ordinary case first. Take four packets with pressures 5, 3, 0, 0 at (100,50), (140,70), (140,70) and (150,80). Today they give a refresh with false, another with false, one with true and then none, and no notification at all. With the new code the refreshes are the same. The first packet also announces a stroke with one packet and a rectangle at (100,50) of zero size. The third announces the end with PenLifted, two packets and a rectangle at (100,50) measuring 40 by 20. The fourth finds no open stroke and says nothing.

The harder case is a stroke that never sees its lift. Suppose one packet with pressure 5 arrives and the next message is the device's Cancel button. Today the packets are cleared and signing is stopped. If I only reported lifts, a host that had switched its indicator on would never switch it off. So every path that breaks off a stroke has to close it, and the reasons are PenLifted, Cleared, Cancelled and Stopped.

Those paths are the Cancel and Clear buttons coming from the device, DoPerformCancel, DoPerformStopSigning and OnFinishSignature on the host, and the start of a new session. EndStroke does nothing when no stroke is open, so overlapping paths are harmless and the first reason wins. That is why the device's Cancel branch ends the stroke before it clears and stops: StopSigning presumably arrives at DoPerformStopSigning, which would otherwise report the same stroke as Stopped.

Closing the connection needs no reason of its own. It stops a running signing before disconnecting, so the stroke ends through the stop path as Stopped. All it adds is delivery once the session lock has been released. Likewise the start of a session ends a leftover stroke just before the task is sent, which also catches a packet that slips in while the host is stopping on another thread.

Locking is where this could go wrong. It would be tempting to protect the open stroke with SignaturePacketListSyncObj, since incoming messages are already handled under it. But the stop path can run with the session lock held, while the message handler holds the packet lock and can go on to request the session lock through a stop. Taking the packet lock in the stop path would create the opposite order and a possible deadlock. The stroke state therefore gets its own per-instance lock, and nothing outside the stroke bookkeeping is called while it is held.

Subscribers are the other half of that concern. Host code may well marshal to its user interface thread and wait, so I don't want to call it with either signing lock held. Notifications are queued first, and RaiseStrokeNotifications returns without doing anything if the current thread has entered either lock. The message handler, the start method and the close method each call it again after leaving their lock, so whatever was queued inside is delivered there. Monitor.IsEntered answers exactly this question for the current thread, at the price of a using for System.Threading.

Order matters too, since an end that overtakes its start would leave the indicator stuck again. Only one thread delivers at a time, and anything queued meanwhile is picked up by that thread. The same rule covers a subscriber that stops signing from inside its handler: the resulting end is queued and delivered after the handler returns. The flag is cleared under the same lock that finds the queue empty, so nothing can be queued and then forgotten between those two steps. If a subscriber throws, the flag is reset and the exception passes on, because hiding a host's error would not help it.

I am leaving _lastPacketHadPressure alone even though it resembles the new open-stroke state. They differ on purpose after a Clear in mid-stroke. The flag still says the previous packet had pressure, so the next lift gives its refresh with true as it does now, while the stroke bookkeeping says nothing is open. Merging them would quietly drop that refresh, and nobody asks for different redraws. If the pen stays down after a Clear, the next packet simply opens a new stroke.

The stroke is tracked after AddSignaturePacketsEventDriven returns, so a packet the base class rejects with an exception is never counted. I also convert the coordinates to double at that point, which matches what RectangleD is given elsewhere and keeps the bookkeeping free of the packet's own types. Nothing new goes over the connection; the clicked-area messages and the task data are sent as before.

A test should pin the four-packet sequence with its counts and rectangles, then a pen-down followed by each of Clear, Cancel, stop and a fresh start, expecting exactly one end with the right reason. It should also check that Clear followed by a lift produces no second end, that a subscriber calling stop from the start event sees start before end, and that neither signing lock is held by the current thread inside a subscriber. What remains to be checked is whether the base class holds a lock of its own when it calls the cancel, stop and finish methods, since the guard knows only about the two in this class.

@@ -14,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using quateza.Sdk.Biometric.Signature.Devices.AndroidUsbDevice.Exceptions;
 using quateza.Sdk.Biometric.Signature.Devices.AndroidUsbDevice.Native;
 using quateza.Sdk.Biometric.Signature.Devices.AndroidUsbDevice.Native.Connection.Data;
@@ -30,6 +31,59 @@
 
 namespace quateza.Sdk.Biometric.Signature.Devices.AndroidUsbDevice
 {
+    /// <summary>
+    /// Tells why a stroke written on the accessory device has ended.
+    /// </summary>
+    public enum AccessoryStrokeEndReason
+    {
+        /// <summary>
+        /// The device reported the pen as lifted.
+        /// </summary>
+        PenLifted,
+        /// <summary>
+        /// The signature was cleared on the device while the pen was down.
+        /// </summary>
+        Cleared,
+        /// <summary>
+        /// Signing was cancelled while the pen was down.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// Signing was stopped, finished or started anew while the pen was down.
+        /// </summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// Describes a stroke on the accessory device at the moment it started or ended.
+    /// </summary>
+    public class AccessoryStrokeEventArgs : EventArgs
+    {
+        internal AccessoryStrokeEventArgs(int packetCount, RectangleD bounds, AccessoryStrokeEndReason? endReason)
+        {
+            PacketCount = packetCount;
+            Bounds = bounds;
+            EndReason = endReason;
+        }
+
+        /// <summary>
+        /// Number of packets received with the pen down; the packet that reports the lift is not
+        /// counted.
+        /// </summary>
+        public int PacketCount { get; }
+
+        /// <summary>
+        /// Smallest rectangle around the stroke, in the coordinates the device reports. A single
+        /// point has a width and height of zero.
+        /// </summary>
+        public RectangleD Bounds { get; }
+
+        /// <summary>
+        /// Null when the stroke has just started.
+        /// </summary>
+        public AccessoryStrokeEndReason? EndReason { get; }
+    }
+
     public class AndroidUsbDeviceImplementation : DeviceImplementationEventDriven, IDeviceImplementationAndroidUsbExtension
     {
         /// <summary>
@@ -74,6 +128,175 @@
         /// </summary>
         private bool _lastPacketHadPressure = false;
 
+        #region Stroke notifications
+
+        /// <summary>
+        /// Raised when the pen is put down on the device. It is raised on the thread that handled
+        /// the packet, without any of the signing locks being held.
+        /// </summary>
+        public event EventHandler<AccessoryStrokeEventArgs> AccessoryStrokeStarted;
+
+        /// <summary>
+        /// Raised once for every started stroke, either when the pen is lifted or when the stroke
+        /// is cut short. It can be raised on the device's or on the host's thread.
+        /// </summary>
+        public event EventHandler<AccessoryStrokeEventArgs> AccessoryStrokeEnded;
+
+        /// <summary>
+        /// Guards the stroke state below. It is always the innermost lock: no other lock is taken
+        /// and no event is raised while it is held, so it can be used under both signing locks.
+        /// </summary>
+        private readonly object _strokeSyncObj = new object();
+
+        /// <summary>
+        /// Notifications wait here until the current thread has left the signing locks.
+        /// </summary>
+        private readonly Queue<AccessoryStrokeEventArgs> _strokeNotifications = new Queue<AccessoryStrokeEventArgs>();
+
+        /// <summary>
+        /// The stroke being written, or null while the pen is up.
+        /// </summary>
+        private AccessoryStroke _openStroke;
+
+        /// <summary>
+        /// Set while one thread delivers notifications, so that they are delivered in order.
+        /// </summary>
+        private bool _isRaisingStrokeNotifications;
+
+        /// <summary>
+        /// Collects the packet count and the extent of the stroke being written.
+        /// </summary>
+        private sealed class AccessoryStroke
+        {
+            private int _packetCount;
+            private double _left = double.MaxValue;
+            private double _top = double.MaxValue;
+            private double _right = double.MinValue;
+            private double _bottom = double.MinValue;
+
+            public void Add(double x, double y)
+            {
+                _packetCount++;
+                _left = Math.Min(_left, x);
+                _top = Math.Min(_top, y);
+                _right = Math.Max(_right, x);
+                _bottom = Math.Max(_bottom, y);
+            }
+
+            public AccessoryStrokeEventArgs ToEventArgs(AccessoryStrokeEndReason? endReason)
+            {
+                return new AccessoryStrokeEventArgs(_packetCount, new RectangleD(_left, _top, _right - _left, _bottom - _top), endReason);
+            }
+        }
+
+        /// <summary>
+        /// Opens a stroke with the first pen-down packet, extends it with the following ones and
+        /// ends it with the first pen-up packet.
+        /// </summary>
+        private void TrackStrokePacket(double x, double y, bool isPenDown)
+        {
+            if (!isPenDown)
+            {
+                EndStroke(AccessoryStrokeEndReason.PenLifted);
+                return;
+            }
+
+            lock (_strokeSyncObj)
+            {
+                var isNewStroke = _openStroke == null;
+                if (isNewStroke)
+                {
+                    _openStroke = new AccessoryStroke();
+                }
+
+                _openStroke.Add(x, y);
+
+                if (isNewStroke)
+                {
+                    _strokeNotifications.Enqueue(_openStroke.ToEventArgs(null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the open stroke and queues its notification. Does nothing while the pen is up, so
+        /// the first reason given for a stroke is the one that is reported.
+        /// </summary>
+        private void EndStroke(AccessoryStrokeEndReason reason)
+        {
+            lock (_strokeSyncObj)
+            {
+                if (_openStroke == null)
+                {
+                    return;
+                }
+
+                _strokeNotifications.Enqueue(_openStroke.ToEventArgs(reason));
+                _openStroke = null;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the queued notifications. While the current thread still holds a signing lock
+        /// nothing is delivered; the method that took the lock calls this again after leaving it.
+        /// </summary>
+        private void RaiseStrokeNotifications()
+        {
+            if (Monitor.IsEntered(SignaturePacketListSyncObj) || Monitor.IsEntered(SigningSessionSyncObj))
+            {
+                return;
+            }
+
+            lock (_strokeSyncObj)
+            {
+                // The thread that is already delivering also picks up what was queued meanwhile.
+                if (_isRaisingStrokeNotifications)
+                {
+                    return;
+                }
+
+                _isRaisingStrokeNotifications = true;
+            }
+
+            try
+            {
+                AccessoryStrokeEventArgs notification;
+                while ((notification = TakeStrokeNotification()) != null)
+                {
+                    var handler = notification.EndReason.HasValue ? AccessoryStrokeEnded : AccessoryStrokeStarted;
+                    handler?.Invoke(this, notification);
+                }
+            }
+            catch
+            {
+                lock (_strokeSyncObj)
+                {
+                    _isRaisingStrokeNotifications = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next notification, or null after marking the delivery as done. Both happen
+        /// under one lock, so a notification queued at that moment is not left behind.
+        /// </summary>
+        private AccessoryStrokeEventArgs TakeStrokeNotification()
+        {
+            lock (_strokeSyncObj)
+            {
+                if (_strokeNotifications.Count > 0)
+                {
+                    return _strokeNotifications.Dequeue();
+                }
+
+                _isRaisingStrokeNotifications = false;
+                return null;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Lets the connection try to open the accessory using the current settings, which it may
         /// replace through the `ref` argument. Settings that are not `HidConnectionSettings` arrive
@@ -132,6 +355,8 @@
             // With packets, an "Ok" click is sent and signature data is required; without packets,
             // a "Cancel" click is sent and no data is required.
             FireClickableAreaClickedEvent(hasSignaturePackets ? Resources.quateza_Sdk_AndroidUsbDeviceImplementation_Ok : Resources.quateza_Sdk_AndroidUsbDeviceImplementation_Cancel, hasSignaturePackets);
+            EndStroke(AccessoryStrokeEndReason.Stopped);
+            RaiseStrokeNotifications();
         }
         #endregion
 
@@ -301,9 +526,14 @@
                     }
                 }
 
+                // A stroke left open by an earlier session must not run on into this one.
+                EndStroke(AccessoryStrokeEndReason.Stopped);
+
                 // The send result is discarded, so a failed send does not surface here.
                 _connection?.SendAccessoryData(taskData, out _);
             }
+
+            RaiseStrokeNotifications();
 
             SdkLogging.Log(Resources.AndroidUsbDeviceImplementation_DoPerformStartSigningInitializeDevice_End);
         }
@@ -348,6 +578,9 @@
 
                 _connection?.Disconnect();
             }
+
+            // Stopping above may have ended a stroke while the session lock was held.
+            RaiseStrokeNotifications();
         }
         #endregion
         #endregion
@@ -358,6 +591,8 @@
             SdkLogging.Log(StringResourceCache.GetCachedString(-1440401525));
             // Tells the device that "Cancel" was clicked, without requiring signature data.
             FireClickableAreaClickedEvent(Resources.quateza_Sdk_AndroidUsbDeviceImplementation_Cancel, false);
+            EndStroke(AccessoryStrokeEndReason.Cancelled);
+            RaiseStrokeNotifications();
             SdkLogging.Log(StringResourceCache.GetCachedString(-1440401514));
         }
         #endregion
@@ -369,6 +604,8 @@
             // Sends the same "Cancel" click as a cancel does, so the device cannot tell a stop
             // from a cancel.
             FireClickableAreaClickedEvent(Resources.quateza_Sdk_AndroidUsbDeviceImplementation_Cancel, false);
+            EndStroke(AccessoryStrokeEndReason.Stopped);
+            RaiseStrokeNotifications();
             SdkLogging.Log(StringResourceCache.GetCachedString(-1440401455));
         }
         #endregion
@@ -451,13 +688,16 @@
                             if (clickedAreaName == Resources.quateza_Sdk_AndroidUsbDeviceImplementation_Cancel)
                             {
                                 // Cancel discards the packets, refreshes, and stops signing
-                                // without finishing.
+                                // without finishing. An open stroke is ended first, so that it
+                                // is reported as cancelled and not as stopped.
+                                EndStroke(AccessoryStrokeEndReason.Cancelled);
                                 ClearSignaturePackets();
                                 RefreshDeviceControl(false);
                                 StopSigning();
                             }
                             else if (clickedAreaName == Resources.quateza_Sdk_AndroidUsbDeviceImplementation_Clear)
                             {
+                                EndStroke(AccessoryStrokeEndReason.Cleared);
                                 ClearSignaturePackets();
                                 RefreshDeviceControl(false);
                             }
@@ -473,6 +713,9 @@
                     }
                 }
             }
+
+            // Host code is called only after the packet lock has been left.
+            RaiseStrokeNotifications();
             SdkLogging.Log(Resources.quateza_Sdk_AndroidUsbDeviceImplementation_Connection_SigningDataReceived_End);
         }
 
@@ -495,6 +738,9 @@
                     }
                 }, out _);
 
+                // Only queues notifications; they are raised after the message has been handled.
+                TrackStrokePacket((double)signaturePacket.X, (double)signaturePacket.Y, signaturePacket.Pressure > 0);
+
                 // Refreshes the display according to pen state: pen down refreshes with false, and
                 // the first pen-up after pen down refreshes with true. For example, pressures 5,
                 // 3, 0, 0 produce false, false, true and then no refresh.
